When the workbook readers meet something they cannot use, the caller never finds out. A failure partway through returns a shortened list that looks complete. A SAM or MAB cell containing "yes" silently counts as false, and an empty heater name silently hides every heater below it. After either read, callers should be able to ask the handler what went wrong and, where a row is involved, at which row, so that a faulty workbook can be corrected instead of quietly producing a wrong configuration. The returned entries must stay as they are today, and reads must still not throw.

Both readers return a list and nothing else, and both end in a catch block for Exception with an empty body. Whatever goes wrong inside the try block, the caller receives the entries collected so far. A list of three heaters from a healthy workbook and a list of three heaters from a workbook that fails at its fourth data row look exactly the same. The exception is the only evidence of the difference, and it is thrown away.

The SAM/MAB reader has two quieter ways of losing information, and neither involves an exception. The first is the flag test. Any text that is not "true", ignoring case, gives false, so the cell values "yes", 1 and a misspelt "ture" are all treated like an explicit "false". The person who filled in the sheet probably meant something else by at least some of these, but the resulting entry carries no trace of it.

The second is the break on an empty heater name. The comment above it already gives the case: names in rows 2 to 4, row 5 blank and row 6 filled return only three entries. Stopping at a blank row is a reasonable way to find the end of a table, but it is also what happens when somebody clears one row in the middle. The reader has everything it needs to tell these two situations apart, because it knows the last used row of the sheet.

I want to keep the results exactly as they are. The program passes a resource stream to both methods and takes an IEnumerable<object> back, so throwing an exception, accepting "yes" as true or continuing past a blank row would change what existing callers get. The need is for information about the read, not for a different read. That points to something on the handler that a caller can query after the call and that an uninterested caller can ignore.

My choice is a read-only ReadProblems property holding one text per problem, in the order in which the problems are met. Exposing only the caught exception would be smaller, but it would cover just one of the three cases, since unusable flags and hidden heaters never raise one. An out parameter or a different return type would mean a second version of each method. A list of texts covers all three cases with one member and is enough to show to whoever maintains the workbook.

The property has to describe one read only. Each reader therefore begins by assigning a new list to the readProblems field instead of clearing the old one. If a caller keeps the collection from the SAM/MAB read and then starts the component test read on the same handler, the first collection still describes the first read. The getter returns the AsReadOnly wrapper of the list, typed as IList<string>, so a caller gets Count and indexing but cannot alter the record.

To report where a read fails, the catch block needs the row number, which today is scoped to the for statement. I declare row before the try block with the value 0 and let the loop assign 2 to it. A value of 0 in the catch block then means that no row was reached, and the text starts with "Before the first row" instead of a row number. This covers a stream that does not load as well as a worksheet that cannot be fetched at index 6 or 5.

There is a trap in this. The present loop condition evaluates WSparameter.Dimension.End.Row, and a for statement runs its initialiser before its condition. If Dimension is null, which is what I expect EPPlus to give for a worksheet without cells, row would already be 2 when the exception occurs, and the report would blame row 2. Reading the value into lastRow ahead of the loop keeps row at 0 for that failure. The bound stays the same, because the loop only reads cells, and both loops still run up to and including the last used row.

For the hidden heaters, the branch for an empty name looks through column 1 from the following row up to lastRow before it breaks. If it finds a name, it reports the blank row together with the row of that first later name, and then it leaves the inner loop. If it finds none, nothing is reported, since trailing rows without names are a normal end of the table. One report is enough even when several heaters follow, because the text says that heaters from that row on are ignored.

The two flag blocks are identical apart from the column and the property they set, and both now need the same third outcome. I move the decision into a private ReadFlag method, which takes the worksheet, the row, the column and the flag's name for the message. It returns true for "true", returns false silently for "false", and returns false with a report for anything else. The null checks stay at the call sites, so an empty cell still leaves the container's default alone and is not a problem to report.

Take row 3 with a heater name, the text "yes" in the SAM column and an Excel TRUE in the MAB column. Under the present lines the entry gets SAM false and MAB true, and nothing else happens. Under the new lines the entry is the same, and ReadProblems holds one text: Row 3: SAM is "yes", not true or false, and is read as false. The MAB cell converts to "True", passes the comparison after ToLower and adds nothing.

For the sheet with names in rows 2 to 4, row 5 blank and row 6 filled, the result is three entries before and after. The new lines also leave the text "Row 5: the heater name is empty, heaters from row 6 on are ignored". A numeric 0 in a flag column deserves a thought too: it is reported although false is probably what was meant. I accept that, because the reader does not recognise 1 either, and a report for only one of the two numbers would be confusing.

The component test reader gets only the failure report. It does not stop at blank rows and has no flags, and its comment says that empty cells leave the field unset, so it has no other silent loss of the same kind. Calling such rows problems would be a new rule about what a component test sheet may contain, and nothing here supports one. The comments that say an exception is dropped or that "yes" simply gives false need to follow the new behaviour.

Tests should pin the returned entries first, for a clean sheet and for each of the problem cases, and check that ReadProblems is empty after the clean one. They should then check the "yes" cell, the blank row with and without a later name, a workbook with too few worksheets, and a stream that is not a workbook, where the text must start with "Before the first row". A last test should run a faulty read and then a clean one on the same handler, and expect the second collection to be empty while the first one still holds its text.

@@ -3,7 +3,8 @@
  * SAM/MAB flags per heater from the worksheet at index 6, and component test rows from the
  * worksheet at index 5. Both readers start at row 2, turn cell values into strings or flags, and
  * add a deep copy of each entry to a new list. Both swallow any exception and return whatever rows
- * were read before the failure, or an empty list.
+ * were read before the failure, or an empty list. What a read could not use, including such a
+ * failure, is described in ReadProblems until the next read starts.
  */
 namespace Protocol.WBUS
 {
@@ -21,6 +22,22 @@
     public class WBusParameterFileHandler : ParameterFileHandler
     {
         /// <summary>
+        /// Problems of the last read, in the order they were met
+        /// </summary>
+        private List<string> readProblems = new List<string>();
+
+        /// <summary>
+        /// Gets a description of everything the last read could not use: flag texts that are
+        /// neither "true" nor "false", heaters below an empty heater name, and the failure that
+        /// ended the read early. It is empty when the last read met no problem. Each read starts
+        /// a new collection, so one obtained earlier keeps its content.
+        /// </summary>
+        public IList<string> ReadProblems
+        {
+            get { return readProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Column ID
         /// </summary>
         private enum ComponentColumnID
@@ -42,8 +59,11 @@
         public IEnumerable<object> ReadSAMMABConfiguration(System.IO.Stream resource)
         {
             List<SAMMABContainer> SAMMABConfigList = new List<SAMMABContainer>();
-            // Any exception, from loading the stream to reading a cell, is caught and dropped. The
-            // list then holds the rows completed before it, possibly none.
+            readProblems = new List<string>();
+            // Stays 0 until the first data row is reached.
+            int row = 0;
+            // Any exception, from loading the stream to reading a cell, is caught and described in
+            // ReadProblems. The list then holds the rows completed before it, possibly none.
             try
             {
                 using (ExcelPackage package = new ExcelPackage())
@@ -52,14 +72,25 @@
 
                 ExcelWorksheet WSparameter = package.Workbook.Worksheets[6];
                 
-                for (int row = 2; row <= WSparameter.Dimension.End.Row; row++)
+                int lastRow = WSparameter.Dimension.End.Row;
+
+                for (row = 2; row <= lastRow; row++)
                 {
                     SAMMABContainer entry = new SAMMABContainer();
                     // The first row with an empty heater name ends the scan. For example, with
                     // names in rows 2 to 4, row 5 blank and row 6 filled, only three entries come
-                    // back.
+                    // back, and row 5 is reported because it hides row 6.
                     if (WSparameter.Cells[row, 1].Value == null)
                     {
+                        for (int laterRow = row + 1; laterRow <= lastRow; laterRow++)
+                        {
+                            if (WSparameter.Cells[laterRow, 1].Value != null)
+                            {
+                                AddReadProblem(row, string.Format("the heater name is empty, heaters from row {0} on are ignored", laterRow));
+                                break;
+                            }
+                        }
+
                         break;
                     }                    
 
@@ -69,36 +100,23 @@
                     {
                         // Only text equal to "true", ignoring case, sets the flag. An Excel
                         // boolean TRUE converts to "True" and passes, while "yes" or 1 gives
-                        // false. An empty cell leaves the container's default untouched.
-                        if (WSparameter.Cells[row, 2].Value.ToString().ToLower() == "true")
-                        {
-                            entry.SAM = true;
-                        }
-                        else
-                        {
-                            entry.SAM = false;
-                        }
+                        // false and is reported. An empty cell leaves the container's default
+                        // untouched.
+                        entry.SAM = ReadFlag(WSparameter, row, 2, "SAM");
                     } 
 
                     if ((WSparameter.Cells[row, 3].Value != null))
                     {
-                        if (WSparameter.Cells[row, 3].Value.ToString().ToLower() == "true")
-                        {
-                            entry.MAB = true;
-                        }
-                        else
-                        {
-                            entry.MAB = false;
-                        }
+                        entry.MAB = ReadFlag(WSparameter, row, 3, "MAB");
                     }                    
 
                     SAMMABConfigList.Add(DeepCopy<SAMMABContainer>.Clone(entry));
                 }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                AddReadProblem(row, "reading stopped, " + ex.Message);
             }
 
             return SAMMABConfigList;
@@ -111,6 +129,9 @@
         public IEnumerable<object> ReadComponentTestConfiguratin(System.IO.Stream resource)
         {
             List<ComponentConfiguration> componentConfigList = new List<ComponentConfiguration>();
+            readProblems = new List<string>();
+            // Stays 0 until the first data row is reached.
+            int row = 0;
             try
             {
                 using (ExcelPackage package = new ExcelPackage())
@@ -119,9 +140,11 @@
 
                 ExcelWorksheet WSparameter = package.Workbook.Worksheets[5];
                 
+                int lastRow = WSparameter.Dimension.End.Row;
+
                 // Unlike the SAM/MAB reader, blank rows do not stop this loop. Every row up to the
                 // last used one yields an entry, and empty cells leave that field unset.
-                for (int row = 2; row <= WSparameter.Dimension.End.Row; row++)
+                for (row = 2; row <= lastRow; row++)
                 {
                     ComponentConfiguration entry = new ComponentConfiguration();
                     
@@ -149,12 +172,43 @@
                 }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                AddReadProblem(row, "reading stopped, " + ex.Message);
             }
 
             return componentConfigList;
+        }
+
+        /// <summary>
+        /// Reads a flag from a cell that is not empty. Text other than "true" or "false" counts
+        /// as false and is reported.
+        /// </summary>
+        private bool ReadFlag(ExcelWorksheet worksheet, int row, int column, string flagName)
+        {
+            string text = worksheet.Cells[row, column].Value.ToString();
+            string flag = text.ToLower();
+
+            if (flag == "true")
+            {
+                return true;
+            }
+
+            if (flag != "false")
+            {
+                AddReadProblem(row, string.Format("{0} is \"{1}\", not true or false, and is read as false", flagName, text));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a problem of the current read. Row 0 means that no data row was reached yet.
+        /// </summary>
+        private void AddReadProblem(int row, string text)
+        {
+            string place = row > 0 ? "Row " + row : "Before the first row";
+            readProblems.Add(place + ": " + text);
         }
     }
 }
